When a prop breaks, its splinters behave badly. Those flying away from the attacker take their speed from the attacker's distance, so a long-range shot flings them far faster than a close blow, and they all follow one identical path. A break that rolls more splinters than the prop has sprites fails partway and leaves the prop half finished. Splinters should fan out away from the attacker within the prop's configured splinter speed, at any distance and for any splinter count. Designers should be able to tune, per prop, how wide the fan is and how many splinters join it.

The splinter part of Destroy does two jobs badly, and both problems come from values used for something they do not fit. The first is moveVector, the raw difference between the prop's position and the attacker's. The comment above it admits that its length is the distance between the two. That vector is handed to splinter.Init as the movement of roughly half the splinters, so a distance ends up acting as a speed.

The other half of the splinters take Random.insideUnitCircle times splintersSpeed, which is never longer than splintersSpeed. So the prop already has a setting for how fast splinters may go, and only one of the two branches respects it. Since both results go into the same Init argument, they should be on the same scale.

Numbers make the gap plain. Take a prop at (0, 0) with splintersSpeed of 3. An attacker at (-8, 0) gives moveVector (8, 0), well over twice the configured speed. An attacker at (-0.5, 0) gives (0.5, 0), which barely moves. Within one break, every splinter on that branch also gets exactly the same vector, so they travel as a clump whose only variety is the sprite, the 0.1 unit jitter in the starting position and the random rotation.

The second problem is splinters[i]. The loop runs up to a count rolled between splinterCountMin and splinterCountMax, and nothing ties that count to the number of sprites. With four sprites and a roll of 5.2, the loop wants six splinters. At i = 4 the prefab is instantiated first and then the index throws, so a fifth splinter sits in the scene without ever being initialised. The exception also skips the gameObject.layer assignment below the loop, so the broken prop stays on its old layer.

For the direction I keep the difference between the two positions but normalise it, which leaves only where the attacker stands and drops how far away they are. The speed then comes from splintersSpeed, scaled by a random factor between one half and one. The lower bound is there so that the fan reads as a burst away from the blow rather than a few splinters dropping at the prop's feet. With the same prop, both attackers above now give splinters between 1.5 and 3 long, heading to the right.

Normalising alone would still send the whole group down one line, so each directed splinter is also turned by a random angle inside a cone. The cone's full angle becomes a serialized setting, defaulting to 60 degrees, so a splinter leaves at most 30 degrees to either side of the straight line. A barrel and a thin fence plank probably want different fans, which is why this belongs on the prop and not in a constant.

The split between directed and scattered splinters is an even coin flip today. I turn it into a share between 0 and 1 with a default of 0.5, so a prop nobody touches keeps the same mix. Unity leaves the field initialiser in place when a saved prefab has no value for a new serialized field, so existing props should pick up both defaults without anyone opening them. None of the existing serialized fields changes its name or type, so the configured values stay attached.

Clamping moveVector to splintersSpeed would be a smaller step, but it only fixes the far end. A close attacker would still produce weak splinters, and the clump would remain. Multiplying the normalised direction by splintersSpeed fixes the speed but gives every directed splinter the same speed as well as the same path. The cone with a varying speed costs a little more code and covers both complaints.

For the sprites I wrap the index with the sprite count instead of capping the number of splinters. Capping would quietly overrule splinterCountMax, and a designer who asks for six splinters with four pictures most likely wants six splinters. Because the array is shuffled once in Init, wrapping uses every sprite once before any repeats, which picking a random sprite for each splinter would not guarantee. The roll of 5.2 with four sprites therefore gives six splinters with sprites 0, 1, 2, 3, 0, 1 of the shuffled order.

Wrapping brings one new hazard: with an empty sprite array the modulo would divide by zero. Today an empty array already throws as soon as one splinter is due. A prop with no splinter pictures can reasonably break without splinters, so the scatter returns early in that case and Destroy carries on to the layer assignment. The rounding of the count is worth keeping exactly. A float bound in the loop condition means a roll of 3.4 spawns four, and Mathf.CeilToInt says the same thing openly, including no splinters for a roll of zero or below.

The other edge case is an attacker standing exactly on the prop. The normalised vector is then zero, and turning a zero vector by any angle still gives zero, so the directed splinters would hang in place. When there is no direction, every splinter takes the scattered branch instead, whatever the share says. Today that same position also yields a zero moveVector, so this case gets better rather than merely staying safe.

I pull the work out of Destroy into three small private methods: one rolls the count and walks the sprites, one decides the movement vector, and one places the splinter. Destroy then reads as a sequence of steps, and the movement rule sits in one place where its two branches can be compared. The spawn position, the random rotation and the fade arguments pass through as they are. The file header and the comment in Init both describe the scatter, so they need to match the new behaviour too.

Other code depends on this class in two ways that I know of: an achievement checks whether a hit target is a DestructableObject, and item drops take OnDestroy from the component. Neither touches the splinters, and the attacker position still goes out through OnDestroy.OnNext before the scatter begins, so both get what they get now. What does change for players is the look of the break: long-range kills become calmer, and very close ones usually livelier. How far a splinter really travels depends on how Splinter uses the vector, which is probably as a velocity, so the default cone deserves a look in play.

A test should pin the movement rule first. With splintersSpeed of 3 and a share of 1, attackers at (-8, 0) and (-0.5, 0) should both give vectors between 1.5 and 3 long and within 30 degrees of straight right, and an attacker at the prop's own position should give vectors no longer than 3. A second test should break a prop with four sprites and both count bounds at 6, then expect six initialised splinters and the prop on the Default layer. A third should use an empty sprite array and expect no splinters, no exception and the same layer.

@@ -1,8 +1,8 @@
 /*
  * A breakable prop that takes hits through IDamagable. Each hit shows a pooled splash and lowers
  * health. At zero or less it breaks once: it plays a sound, emits the attacker position on
- * OnDestroy, swaps in the broken sprite and removes the collider. It then scatters splinters and
- * moves to the Default layer.
+ * OnDestroy, swaps in the broken sprite and removes the collider. It then scatters splinters, some
+ * in a cone away from the attacker and the rest in all directions, and moves to the Default layer.
  */
 using System;
 using Communicate;
@@ -29,7 +29,17 @@
         [SerializeField] Splinter splinterPrefab;
         [SerializeField] float splintersFadeTime;
         [SerializeField] float splintersFadeDelay;
+        [Tooltip("Top speed of a splinter, however far away the attacker stands.")]
         [SerializeField] float splintersSpeed;
+        [Tooltip("Full angle in degrees of the cone that points away from the attacker.")]
+        [Range(0f, 360f)]
+        [SerializeField] float splintersConeAngle = 60f;
+        [Tooltip("Share of the splinters that fly inside the cone. The rest fly in any direction.")]
+        [Range(0f, 1f)]
+        [SerializeField] float splintersConeShare = 0.5f;
+
+        // The slowest splinter in the cone, as a share of splintersSpeed.
+        const float ConeSpeedMinShare = 0.5f;
 
         [SerializeField] float health;
         
@@ -59,7 +69,8 @@
             this.hitSplashPool = hitSplashPool;
 
             // The splinter sprites are shuffled once per object, so the i-th splinter takes a
-            // varying sprite.
+            // varying sprite. When there are more splinters than sprites, the same order starts
+            // over.
             splinters.Shuffle(new System.Random());
         }
         
@@ -81,10 +92,6 @@
 
             OnDestroy.OnNext(attackerPosition);
 
-            // Points from the attacker to the object and is not normalized, so its length is the
-            // distance between them.
-            var moveVector = transform.position.ToVector2() - attackerPosition;
-
             renderer.sprite = destroyedSprite;
             collider.isTrigger = true;
             // This resolves to Unity's Object.Destroy, not this class's Destroy(Vector2). The
@@ -92,34 +99,7 @@
             // blocking in the meantime.
             Destroy(collider);
 
-            // Random.Range with floats returns a float, so the loop rounds up: a count of 3.4
-            // spawns four splinters (i = 0 to 3).
-            var count = Random.Range(splinterCountMin, splinterCountMax);
-
-            for (int i = 0; i < count; i++)
-            {
-                Vector2 moveVector2;
-                
-                // The integer Random.Range excludes its max, so this is a coin flip. A splinter
-                // either flies along the attacker direction or takes a random vector up to
-                // splintersSpeed long.
-                if(Random.Range(0, 2) == 0)
-                {
-                    moveVector2 = moveVector;
-                }
-                else
-                {
-                    moveVector2 = Random.insideUnitCircle * splintersSpeed;
-                }
-                
-                var position = transform.position.ToVector2() + Random.insideUnitCircle * 0.1f;
-                
-                var rotation = Random.Range(0, 360f);
-                
-                var splinter = Instantiate(splinterPrefab, position, Quaternion.Euler(0, 0, rotation));
-                
-                splinter.Init(splinters[i], moveVector2, splintersFadeDelay, splintersFadeTime);
-            }
+            ScatterSplinters(attackerPosition);
             
             gameObject.layer = layerDefault;
         }
@@ -156,6 +136,59 @@
             return response;
         }
 
+        /// <summary>
+        /// Spawns a random number of splinters around the object. Sprites repeat when there are
+        /// fewer of them than splinters.
+        /// </summary>
+        private void ScatterSplinters(Vector2 attackerPosition)
+        {
+            // An object without splinter sprites breaks without splinters.
+            if (splinters.Length == 0)
+                return;
+
+            var origin = transform.position.ToVector2();
+
+            // Normalized, so the distance to the attacker has no effect on the splinters. It is
+            // zero when the attacker stands exactly on the object.
+            var awayFromAttacker = (origin - attackerPosition).normalized;
+
+            // The bounds are floats and the count rounds up: 3.4 spawns four splinters.
+            var count = Mathf.CeilToInt(Random.Range(splinterCountMin, splinterCountMax));
+
+            for (int i = 0; i < count; i++)
+            {
+                SpawnSplinter(splinters[i % splinters.Length], origin, GetSplinterMoveVector(awayFromAttacker));
+            }
+        }
+
+        /// <summary>
+        /// Picks the movement of one splinter, never longer than splintersSpeed.
+        /// </summary>
+        private Vector2 GetSplinterMoveVector(Vector2 awayFromAttacker)
+        {
+            // Without a direction there is no cone, so the splinter flies anywhere.
+            if (awayFromAttacker == Vector2.zero || Random.value >= splintersConeShare)
+            {
+                return Random.insideUnitCircle * splintersSpeed;
+            }
+
+            var halfAngle = splintersConeAngle * 0.5f;
+            var turn = Quaternion.Euler(0, 0, Random.Range(-halfAngle, halfAngle));
+            var speed = splintersSpeed * Random.Range(ConeSpeedMinShare, 1f);
+
+            return turn * awayFromAttacker * speed;
+        }
+
+        private void SpawnSplinter(Sprite sprite, Vector2 origin, Vector2 moveVector)
+        {
+            var position = origin + Random.insideUnitCircle * 0.1f;
+            var rotation = Random.Range(0, 360f);
+
+            var splinter = Instantiate(splinterPrefab, position, Quaternion.Euler(0, 0, rotation));
+
+            splinter.Init(sprite, moveVector, splintersFadeDelay, splintersFadeTime);
+        }
+
         private void PlayAudio()
         {
             audioSource.pitch = Random.Range(0.7f, 1.3f);
